Preview and Print in the profit margin report window each spell out the same precondition, the access right followed by an up-to-date inquiry, and only Preview explains why the order matters. State that rule once for both, so they cannot drift apart, with no change in behaviour.

The Preview and Print handlers open with the same compound test: negate IsAccessible for one access right, or negate EnsureInquired, and return. Only the right's name differs. The order matters, because a user without the right should not set off an inquiry, yet the comment saying so sits in the Preview handler alone. Someone adjusting the Print line has nothing beside it warning that swapping the two halves would change what a denied user triggers.

I want one private method, CanReport, that takes the access right's name and answers whether the report may go ahead. It sits next to EnsureInquired, which it builds on, and carries the explanation that Preview holds today. I considered folding the ReportTool calls into a shared routine as well, but PreviewReport takes an extra false argument that PrintReport does not, so a merged routine would need a switch for little gain. Putting the right into EnsureInquired itself does not suit either, since the Design button calls it without naming a right.

The positive form has to keep the short circuit. Suppose IsAccessible gives false for GL_REPORT_PROJECT_PROFIT_MARGIN_PREVIEW. Today the negation is true, the handler returns and EnsureInquired is never called; with the && in CanReport the left side is false, EnsureInquired is again skipped, and the handler returns. Suppose instead the right is granted, myInquired is false and Inquire fails: today the second negation is true and the handler returns, and CanReport likewise gives false. With the right granted and myInquired already true, both forms go on to the ReportTool call without a new inquiry.

The form is still passed as the second argument to IsAccessible, so whatever that call does with it should be unaffected. The main menu opens this window by its type name through LaunchAppForm, and a private method does not touch that. A test should pin down that a denied right leads to no inquiry for Print as well as Preview, and that a failed inquiry yields no report from either.

@@ -92,17 +92,14 @@
             btnInquire.Click += delegate { Inquire(); };
             btnPreview.Preview += delegate (object sender, PrintEventArgs e)
             {
-                // The access right is checked before EnsureInquired, so a denied user triggers no
-                // inquiry; a false from EnsureInquired (reversed dates or a failed inquiry, each
-                // already reported) stops the preview.
-                if (!myUserAuthentication.AccessRight.IsAccessible("GL_REPORT_PROJECT_PROFIT_MARGIN_PREVIEW", this) || !EnsureInquired()) return;
+                if (!CanReport("GL_REPORT_PROJECT_PROFIT_MARGIN_PREVIEW")) return;
                 // NewReportInfo is built per call so it carries the criteria text of the inquiry
                 // just made.
                 ReportTool.PreviewReport(ReportType, myHelper.GetReportDesignerDataSource(), myDBSetting, e.DefaultReport, false, myHelper.ReportOption, NewReportInfo());
             };
             btnPrint.Print += delegate (object sender, PrintEventArgs e)
             {
-                if (!myUserAuthentication.AccessRight.IsAccessible("GL_REPORT_PROJECT_PROFIT_MARGIN_PRINT", this) || !EnsureInquired()) return;
+                if (!CanReport("GL_REPORT_PROJECT_PROFIT_MARGIN_PRINT")) return;
                 ReportTool.PrintReport(ReportType, myHelper.GetReportDesignerDataSource(), myDBSetting, e.DefaultReport, myHelper.ReportOption, NewReportInfo());
             };
             btnDesign.Click += delegate { if (EnsureInquired()) myHelper.DesignReport(); };
@@ -164,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the user holds the access right and the result matches the chosen type and
+        /// dates. The right is checked before EnsureInquired, so a denied user triggers no
+        /// inquiry; a false from EnsureInquired (reversed dates or a failed inquiry) is already
+        /// reported, so the caller only has to stop.
+        /// </summary>
+        private bool CanReport(string accessRight)
+        {
+            return myUserAuthentication.AccessRight.IsAccessible(accessRight, this) && EnsureInquired();
+        }
+
         private bool EnsureInquired()
         {
             return myInquired || Inquire();
